When one of the shared test helpers is asked for something that is not there, the test fails with a message that says nothing useful. A missing or misspelt list or item URL gives only "Sequence contains no matching element", a doubled value gives a bare "more than one element", a row with the wrong number of values or a clashing column fails deep inside SQLite, and a NULL status gives a cast error. Each of these failures should name what was asked for and what is actually there, so a failing import test can be diagnosed from its message alone.

The helpers in this class are the lens every import test looks through. `Items`, `Item` and `Value` read the copied site's XML and pick out a list, an item or a value with `Single` and `SingleOrDefault`. `Table` writes a SQLite table from column names and rows of values, and `Statuses` reads the status columns back. All of them lean on LINQ or on the data provider to fail when the input does not match, and the messages those failures carry describe the mechanism, not the test's intent.

Take `Item("Documents", "/sites/import/Documents/report.txt")` when the import actually wrote `Report.txt`. Today the inner `Single` throws InvalidOperationException with "Sequence contains no matching element". Nothing says which URL was wanted, in which list, or what the list holds. The same happens one level up in `Items` for a misspelt list title, and in reverse when a list or item appears twice and `Single` says only that the sequence has more than one matching element. Those are exactly the situations an import bug produces, so the messages should carry the answer.

For `Items` and `Item` I keep `Single`'s contract, exactly one match, but count the matches myself and, when the count is not one, throw an InvalidOperationException naming the wanted title or URL, the count found, and every title or URL present. Keeping the exception type matters: anything that already expects InvalidOperationException from these lookups still gets it, only with a better message. In the example above the new message reads: Expected one item at "/sites/import/Documents/report.txt" in list "Documents" but found 0; the list has "/sites/import/Documents/Report.txt", followed by the other item URLs in the list.

Building the URL list means the folder-plus-name rule is needed in two places, for matching and for describing, so it moves out of the lambda in `Item` into a small private `ItemUrl`, and the comment with the Contract.pdf example goes with it. A second private helper, `Quote`, puts names in quotes separated by commas, and writes "none" for an empty site or list, so the messages stay readable when nothing was written at all. A list title that is missing comes out as an empty pair of quotes rather than throwing.

`Value` uses `SingleOrDefault`, so no value still gives null and that stays, because the callers compare the result directly. Two values of the same name throw; I keep that as InvalidOperationException, but the message now says which item, by its URL, and which name, and how many values there were. An item whose value was written twice is a real failure of the importer and deserves a message that points at it.

`Xml` reads `Path.Combine(Folder, "site.xml")`. If a test reads the site before `Copy` has run, `Folder` is still null and `Path.Combine` throws an ArgumentNullException about a path argument, which is far from the real mistake. Since `Folder` is static, this only bites the first test in a process that forgets `Copy`, and that is exactly when the message is most confusing. I throw an InvalidOperationException saying that `Copy` must run first. A missing site.xml in an existing folder I leave to `XElement.Load`, whose file-not-found message already names the path.

That missing-file case has a sharper cause in `Copy`: if the sample site was not deployed next to the test assembly with its site.xml, every reader later fails. I check for site.xml in the sample folder before making the temporary folder, and throw a FileNotFoundException naming the sample folder. This also means a broken deployment no longer leaves an empty temporary folder behind and no longer points `Folder` at it. For a good sample nothing changes; the copy, the relative paths and setting SHAREPOINT_STANDIN last all stay as they are, and `Folder` is still assigned before the files are copied.

`Table` has two ways to go wrong that only SQLite reports today. A column named like one of the fixed columns, or given twice, makes the create statement fail with a duplicate column name error; SQLite compares column names without regard to case, so "title" and "Title" clash too. I check each given column against the three fixed ones and the other given columns, case-insensitively, and throw an ArgumentException with the parameter name "columns" and the full column list. A row whose value count differs from the column count leaves the statement's placeholders and parameters unmatched, and whatever the provider then does, it does not say which row. I check every row first and throw an ArgumentException on "rows" with the 1-based row number matching ImportKey, the value count, the column count and the column names. For `Table(new[] { "Title" }, new[] { "Ada", "x" })` the failure becomes: Row 1 has 2 values for the 1 columns "Title".

Both checks run before `NewFolder`, so a rejected table creates no folder or database. Tables that are right today, such as the five-column Pages row or the empty "Title" table used by the logging tests, pass both checks and are written exactly as before. The summary comment gains a sentence saying that each row needs one value per column.

`Statuses` calls `GetString` on ImportStatus and Exception. If the importer ever leaves a NULL there, the reader throws an InvalidCastException with no row in it. I select ImportKey as well and, on a NULL in either status column, throw an InvalidOperationException naming the key and the column. I do not quietly turn NULL into an empty string: whether a NULL is acceptable is a question for the test, and treating it as empty would change what `Statuses` returns for the existing assertions. For rows without NULLs the result is the same as now, for example "Successful" and "Successful" for two imported rows, because the same two strings are joined with a space and trimmed.

`Statuses` also gets a check that the database file exists. Opening a missing file with this provider creates an empty database, so a wrong path fails with "no such table: Rows" and leaves a stray file behind. A FileNotFoundException with the path is clearer and touches nothing on disk.

I considered failing through xUnit's assertions instead of exceptions, but these helpers are also used ahead of `Single` calls and in ordinary setup code, and an exception of the same type as before keeps them neutral about where they are called. `WaitFor` I leave alone: its comment says it returns quietly on timeout so the caller's own assertion reports, and the callers rely on that.

The header comment gets one sentence saying that a lookup or table that does not match fails with a message naming what is there, so the next reader knows these helpers now speak for themselves. The comment on `Items` now states the exactly-one rule that `Single` used to imply.

A test of the helpers themselves should pin down that `Item` on a missing URL throws InvalidOperationException whose message contains both the wanted URL and a present one, that `Items` on an unknown title lists the real titles, that `Table` rejects a short row and a "title" column beside "Title" without creating a file, and that `Statuses` on a missing path throws FileNotFoundException. The existing import tests should pass unchanged.

@@ -4,6 +4,7 @@
  * readers. Xml, Items, Item and Value read the copy's site.xml afresh on each call. Table builds a
  * SQLite source table and Statuses reads its status columns back; Settings joins such a table with
  * a destination into DataSetImportSettings. WaitFor polls a condition for asynchronous tests.
+ * When a lookup or a table does not match what a test asks for, the failure names what is there.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,12 @@
 
         public static void Copy()
         {
+            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
+            // Without site.xml every reader below would fail later with less to go on, so a sample
+            // that was not deployed with the tests is reported before any folder is made.
+            if (!File.Exists(Path.Combine(sample, "site.xml")))
+                throw new FileNotFoundException("The sample site next to the tests has no site.xml: " + sample, Path.Combine(sample, "site.xml"));
             Folder = NewFolder();
-            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
             foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
             {
                 // The path relative to the sample is kept: a file at
@@ -72,36 +77,82 @@
 
         public static XElement Xml
         {
-            // Loaded on every access, so each read sees what the last import wrote.
-            get { return XElement.Load(Path.Combine(Folder, "site.xml")); }
+            // Loaded on every access, so each read sees what the last import wrote. Before Copy has
+            // run there is no folder to read from.
+            get
+            {
+                if (Folder == null)
+                    throw new InvalidOperationException("TestSite.Copy must run before the site is read.");
+                return XElement.Load(Path.Combine(Folder, "site.xml"));
+            }
         }
 
         public static IEnumerable<XElement> Items(string list)
         {
-            // Single throws unless exactly one list has that title.
-            return Xml.Elements("list").Single(l => (string)l.Attribute("title") == list).Elements("item");
+            // Exactly one list must have that title; otherwise the failure names the titles there are.
+            XElement site = Xml;
+            XElement[] lists = site.Elements("list").Where(l => (string)l.Attribute("title") == list).ToArray();
+            if (lists.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one list titled \"{0}\" but found {1}; the site has {2}.", list, lists.Length, Quote(site.Elements("list").Select(l => (string)l.Attribute("title")))));
+            return lists[0].Elements("item");
         }
 
         public static XElement Item(string list, string url)
         {
-            // An item's URL is its folder and name joined by "/", e.g. folder
-            // /sites/import/Documents and name Contract.pdf give
-            // /sites/import/Documents/Contract.pdf.
-            return Items(list).Single(i => (string)i.Attribute("folder") + "/" + (string)i.Attribute("name") == url);
+            // Exactly one item must have that URL; otherwise the failure names the URLs there are.
+            XElement[] items = Items(list).ToArray();
+            XElement[] matches = items.Where(i => ItemUrl(i) == url).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one item at \"{0}\" in list \"{1}\" but found {2}; the list has {3}.", url, list, matches.Length, Quote(items.Select(i => ItemUrl(i)))));
+            return matches[0];
         }
 
         public static string Value(XElement item, string name)
         {
-            // Gives null when the item has no value of that name.
-            return item.Elements("v").Where(v => (string)v.Attribute("n") == name).Select(v => v.Value).SingleOrDefault();
+            // Gives null when the item has no value of that name; more than one is a failure that
+            // names the item.
+            string[] values = item.Elements("v").Where(v => (string)v.Attribute("n") == name).Select(v => v.Value).ToArray();
+            if (values.Length > 1)
+                throw new InvalidOperationException(string.Format("Item \"{0}\" has {1} values named \"{2}\".", ItemUrl(item), values.Length, name));
+            return values.Length == 0 ? null : values[0];
+        }
+
+        /// <summary>
+        /// An item's URL is its folder and name joined by "/", e.g. folder /sites/import/Documents
+        /// and name Contract.pdf give /sites/import/Documents/Contract.pdf.
+        /// </summary>
+        static string ItemUrl(XElement item)
+        {
+            return (string)item.Attribute("folder") + "/" + (string)item.Attribute("name");
+        }
+
+        /// <summary>
+        /// Names in quotes and separated by commas, or "none", for failure messages.
+        /// </summary>
+        static string Quote(IEnumerable<string> names)
+        {
+            string[] quoted = names.Select(n => "\"" + n + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
         }
 
         /// <summary>
         /// A table "Rows" with ImportKey, ImportStatus "Import", Exception and the given text
-        /// columns, one row per array of values.
+        /// columns, one row per array of values. Each row needs one value per column, and no
+        /// column may repeat another; either mistake fails before anything is written.
         /// </summary>
         public static string Table(string[] columns, params string[][] rows)
         {
+            // The fixed columns come first, so a given column may neither repeat one of them nor
+            // another given column; SQLite compares names without case and would only say
+            // "duplicate column name".
+            string[] fixedColumns = { "ImportKey", "ImportStatus", "Exception" };
+            foreach (string column in columns)
+                if (fixedColumns.Concat(columns).Count(c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase)) != 1)
+                    throw new ArgumentException(string.Format("Column \"{0}\" clashes with another column of the table: {1}.", column, Quote(fixedColumns.Concat(columns))), "columns");
+            // Each row needs one value per column, or the insert would fail with no row to point at.
+            for (int row = 0; row < rows.Length; row++)
+                if (rows[row].Length != columns.Length)
+                    throw new ArgumentException(string.Format("Row {0} has {1} values for the {2} columns {3}.", row + 1, rows[row].Length, columns.Length, Quote(columns)), "rows");
             string database = Path.Combine(NewFolder(), "source.db");
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
             {
@@ -128,17 +179,27 @@
         }
 
         /// <summary>
-        /// ImportStatus and Exception of each row, by ImportKey.
+        /// ImportStatus and Exception of each row, by ImportKey. A NULL in either fails with the
+        /// row's ImportKey.
         /// </summary>
         public static string[] Statuses(string database)
         {
+            // Opening a missing file would create an empty database and fail with "no such table".
+            if (!File.Exists(database))
+                throw new FileNotFoundException("There is no source database to read statuses from.", database);
             List<string> statuses = new List<string>();
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
             {
                 connection.Open();
-                using (SqliteDataReader reader = new SqliteCommand("select ImportStatus, Exception from Rows order by ImportKey", connection).ExecuteReader())
+                using (SqliteDataReader reader = new SqliteCommand("select ImportKey, ImportStatus, Exception from Rows order by ImportKey", connection).ExecuteReader())
                     while (reader.Read())
-                        statuses.Add((reader.GetString(0) + " " + reader.GetString(1)).Trim());
+                    {
+                        // GetString throws a bare cast error on NULL, which does not say which row it was.
+                        for (int column = 1; column <= 2; column++)
+                            if (reader.IsDBNull(column))
+                                throw new InvalidOperationException(string.Format("Row {0} has no {1}.", reader.GetValue(0), reader.GetName(column)));
+                        statuses.Add((reader.GetString(1) + " " + reader.GetString(2)).Trim());
+                    }
             }
             return statuses.ToArray();
         }
